The service plan, subscribed SKU, cloud-only group and on-premise synced group sheets can mix up records when their columns do not all hold the same entries. An entry first met in a later column can land on another record's row or overwrite its value, and rows past the last column's entries miss styling and, on the group sheets, can fall outside the filter. The SKU sheet can also fail outright, or give a SKU without service plans a zero-height row. Each record should have its own row, new ones at the bottom, always styled and visible. Sheets whose columns agree must look the same, except that empty SKUs become visible.

All four sheets arrive as one dictionary per column, keyed by row identity, and the layout has to line the columns up again. The present code keeps a shared map called `columns` from key to worksheet row. A key already in the map reuses its row, and a key not yet there takes `current_row`, which restarts at 2 for every column. That is only safe when a new key turns up in the first column, or in a later column after all the keys already in the map.

The cause is that `current_row` describes the position inside the current dictionary, not the next free row on the sheet. Once the first column has claimed rows 2 and 3, a newcomer in the second column still gets whichever row matches its place in that column's enumeration, and nothing checks whether that row already belongs to someone else.

Take the service plan sheet with a first column holding a and b, and a second holding a and c. Today a gets row 2 and b row 3. In the second column a returns to row 2, and c is unknown while `current_row` is 3, so it is recorded at row 3. The provisioning status of c then sits beside the name of b, and the sheet shows a record that does not exist. If the second column yields c before a, it is worse: c is written to row 2 and a then overwrites it, so the value of c disappears.

Whether the populate helpers really hand over uneven dictionaries still has to be checked in each of them. An optional field such as a description or a visibility value is probably the sort of thing that could be skipped. I don't want the layout to depend on that, because it already looks keys up one by one, which only makes sense if columns may differ in order or content.

The rule I want is that a key's row is the first free row at the moment the key is first seen. Since rows start at 2 and each recorded key owns exactly one, the next free row is always the map's count plus 2. A small helper, `AddRowKeys`, takes the map and a column's keys and records the unknown ones that way. In the example above c now gets row 4, whichever order the second column yields, and a and b stay at rows 2 and 3.

For columns that agree, this gives the same rows as before. The first column records its keys at 2, 3, 4 and so on in enumeration order, exactly as `current_row` did, and every later column finds them all. So the change is only felt where the old placement was wrong, apart from the row height matter on the SKU sheet.

The second half of the problem is the bound. After the loops `current_row` equals 2 plus the number of entries in the last written column, and the styling pass runs up to that. If three groups are listed but only one has an entry in the seventh column of the cloud-only sheet, `current_row` ends at 3. Only row 2 is banded and wrapped, and the AutoFilter range is A1:G3, leaving row 4 out. Taking `columns.Count + 2` instead gives 5, so rows 2 to 4 are styled and the range is A1:G5. I keep the filter's habit of ending one row past the data, since nothing here calls for changing it.

I considered correcting only the branch for unknown keys, by swapping `current_row` for the count-based row there. That would work, but it would leave two nearly identical branches in each loop, and on the on-premise sheet each of them carries its own date formatting and width check. With the rows recorded before a column is written, a plain lookup is enough and each cell is written in one place. On the on-premise sheet the date conversion and the width measurement on the unconverted value stay as they are, and index 7 is still skipped, so a key found only there gets no row.

The subscribed SKU sheet needs more care because of `rowHeights`. The array is sized from the first column's entry count plus one for the header. With one entry in the first column and two keys in `tableColumn7`, the array has two slots; the second key takes row 3, and the first line of its list touches slot 2, which throws an index exception and stops the sheet. The array has to be sized from the total number of rows, and that total is only known once every column has been looked at.

That is why this sheet records all keys up front in a short loop, while the other three can do it column by column. The loop goes in column order and takes the keys of `tableColumn7` at index 6, so a key known only from service plans is placed ahead of one known only from the last column. I want that order because the heights are handed out by enumerating the sheet's rows, and rows that are created from top to bottom are the least surprising input for that.

Heights have a related gap. Data rows start at zero and gain one per service plan, and the result is multiplied by 15 and set as a custom height. A SKU with an empty list, or with no entry in `tableColumn7` at all, gets a height of 0, which hides the row in Excel. With a floor of one line it gets 15, while a SKU with three plans still gets 45. This matters more now that a key appearing only in some columns reliably has a row of its own, since that row would otherwise be present and invisible.

An empty service plan list no longer writes a cell itself. The loop skips it and the styling pass supplies the blank. I leave the joining of the plan names alone, including its test against the last element to decide on the line break: a list that repeats its last name does miss a separator, but that concerns the text of one cell and not which row it lands on. The duplicated copy of that joining code for unknown keys has no purpose any more, because every key is known by then.

The public methods keep their signatures, so the asset inventory code that calls them in turn with the workbook and cloud data is unaffected. The helper is private to the class. Several comments describe the row counter restarting or the bound coming from the last column, and those have to be reworded with the code, including the one above the cloud-only filter range.

A test should build dictionaries with the same keys and check that cells, bounds and filter range match today's. It should then use uneven ones: a key first seen in the second column must occupy the first row below the others, with no neighbour's value changed, and a last column shorter than the first must still leave every row styled. For SKUs I would pin a plan key missing from the first column, which must not throw, and a SKU without plans, which must have height 15.

@@ -215,33 +215,21 @@
             if (doesTableExist)
             {
                 int current_col = 1;
-                int current_row = 2;
                 foreach (Dictionary<string, string> bData in tableColumns)
                 {
-                    // Each column restarts its row counter at 2. A key already recorded reuses its
-                    // row, while a new key takes the row matching its position in this column's
-                    // enumeration. Example: if column 1 has keys a and b (rows 2 and 3) and column
-                    // 2 yields b then a, b goes to row 3 and a to row 2.
-                    current_row = 2;
-                    int columnIndex = 0;
+                    // A key already recorded keeps its row, while a new key goes below every row in
+                    // use. Example: if column 1 has keys a and b (rows 2 and 3) and column 2 yields
+                    // c then a, c goes to row 4 and a to row 2.
+                    AddRowKeys(columns, bData.Keys);
                     foreach (KeyValuePair<string, string> rowData in bData)
                     {
-                        if (columns.TryGetValue(rowData.Key, out columnIndex))
-                        {
-                            servicePlansWS[current_col, columnIndex] = new Cell(rowData.Value);
-                        }
-                        else
-                        {
-                            columns.Add(rowData.Key, current_row);
-                            servicePlansWS[current_col, current_row] = new Cell(rowData.Value);
-                        }
-                        // current_row advances for every entry, found or not. After the loop it
-                        // equals 2 plus the entry count of the last column's dictionary, and that
-                        // value bounds the styling pass and the AutoFilter range.
-                        current_row++;
+                        servicePlansWS[current_col, columns[rowData.Key]] = new Cell(rowData.Value);
                     }
                     current_col++;
                 }
+                // One past the last row used by any column; this value bounds the styling pass and
+                // the AutoFilter range.
+                int current_row = columns.Count + 2;
                 double maxWidth = 105;
 
                 // Rows 2 to current_row - 1 and the three written columns are styled. Missing
@@ -371,42 +359,35 @@
             {
 
                 Dictionary<string, int> columns = new Dictionary<string, int>();
-                // One height counter per row, header included, sized from the first column's entry
-                // count. Data rows start at zero and gain one per line added to the service-plans
+                // Every key gets its row up front, in column order, because the height counters
+                // need the final number of rows.
+                for (int i = 0; i < tableColumns.Length; i++)
+                {
+                    AddRowKeys(columns, i != 6 ? (IEnumerable<string>)tableColumns[i].Keys : tableColumn7.Keys);
+                }
+                // One height counter per row, header included, sized from the number of recorded
+                // keys. Data rows start at zero and gain one per line added to the service-plans
                 // cell, so slot row - 1 holds the line count for worksheet row row.
-                int[] rowHeights = new int[tableColumns[0].Count + 1];//header row plus added rows
+                int[] rowHeights = new int[columns.Count + 1];//header row plus added rows
                 rowHeights[0] = 1;//header row
                 int current_col = 1;
-                int current_row = 2;
-                int columnIndex = 0;
+                int current_row = columns.Count + 2;
                 for (int i = 0; i < tableColumns.Length; i++)
                 {
-                    // Each column restarts at row 2 and uses the shared key-to-row map, as on the
-                    // service-plan sheet.
-                    current_row = 2;
-                    columnIndex = 0;
                     if (i != 6)//the service plans column is filled from its own table below
                     {
                         foreach (KeyValuePair<string, string> rowData in tableColumns[i])
                         {
-                            if (columns.TryGetValue(rowData.Key, out columnIndex))
-                            {
-                                subscribedSKUsWS[current_col, columnIndex] = new Cell(rowData.Value);
-                            }
-                            else
-                            {
-                                columns.Add(rowData.Key, current_row);
-                                subscribedSKUsWS[current_col, current_row] = new Cell(rowData.Value);
-
-                            }
-                            current_row++;
+                            subscribedSKUsWS[current_col, columns[rowData.Key]] = new Cell(rowData.Value);
                         }
                     }
                     else
                     {
                         foreach (KeyValuePair<string, List<string>> rowData in tableColumn7)
                         {
-                            if (columns.TryGetValue(rowData.Key, out columnIndex))
+                            int columnIndex = columns[rowData.Key];
+                            // An empty list writes nothing; the styling pass fills the cell.
+                            if (rowData.Value.Count > 0)
                             {
                                 // Pieces are joined with Environment.NewLine. Any piece equal to
                                 // the list's last element gets no separator after it, so ["A",
@@ -431,29 +412,6 @@
                                 }
                                 subscribedSKUsWS[current_col, columnIndex] = new Cell(column7Data);
                             }
-                            else
-                            {
-                                columns.Add(rowData.Key, current_row);
-                                string column7Data = "";
-                                foreach (string column7Datapiece in rowData.Value)
-                                {
-                                    column7Data += column7Datapiece;
-                                    if (!column7Datapiece.Equals(rowData.Value.Last()))
-                                    {
-                                        column7Data += Environment.NewLine;
-                                    }
-                                    // A newly seen key sits at current_row, so its height slot is
-                                    // current_row - 1.
-                                    rowHeights[current_row - 1]++;
-                                    if (column7Datapiece.Length > columnWidths[current_col - 1]) columnWidths[current_col - 1] = column7Datapiece.Length + 1;
-                                }
-                                subscribedSKUsWS[current_col, current_row] = new Cell(column7Data);
-
-                            }
-                            // After this branch current_row is 2 plus the number of service-plan
-                            // rows. Later columns reset it, so the final value comes from the last
-                            // dictionary, tableColumns[7].
-                            current_row++;
                         }
                     }
                     current_col++;
@@ -529,7 +487,9 @@
                             
                 foreach(Row row in subscribedSKUsWS.Rows)
                 {
-                    row.Height = rowHeights[current_row] * 15;
+                    // A row without service plans counts zero lines but keeps the height of one, so
+                    // it stays visible.
+                    row.Height = Math.Max(1, rowHeights[current_row]) * 15;
                     row.HasCustomHeight = true;
                     current_row++;
                 }
@@ -591,36 +551,22 @@
             {
                 Dictionary<string, int> columns = new Dictionary<string, int>();
                 int current_col = 1;
-                int current_row = 2;
                 foreach (Dictionary<string, string> bData in tableColumns)
                 {
-                    current_row = 2;
-                    // Row placement follows the shared key-to-row map, with the counter reset to 2
-                    // for each column.
+                    // Row placement follows the shared key-to-row map; new keys go to the bottom.
+                    AddRowKeys(columns, bData.Keys);
                     foreach (KeyValuePair<string, string> rowData in bData)
                     {
-                        int columnIndex = 0;
-                        if (columns.TryGetValue(rowData.Key, out columnIndex))
-                        {
-                            cloudOnlyGroupsWS[current_col, columnIndex] = new Cell(rowData.Value);
-                            // Widths grow from the written value in both branches, so a reused row
-                            // and a new row affect the width equally.
-                            if (columnWidths[current_col - 1] < rowData.Value.Length) columnWidths[current_col - 1] = rowData.Value.Length;
-                        }
-                        else
-                        {
-                            columns.Add(rowData.Key, current_row);
-                            cloudOnlyGroupsWS[current_col, current_row] = new Cell(rowData.Value);
-                            if (columnWidths[current_col - 1] < rowData.Value.Length) columnWidths[current_col - 1] = rowData.Value.Length;
-                        }
-                        current_row++;
+                        cloudOnlyGroupsWS[current_col, columns[rowData.Key]] = new Cell(rowData.Value);
+                        if (columnWidths[current_col - 1] < rowData.Value.Length) columnWidths[current_col - 1] = rowData.Value.Length;
                     }
                     current_col++;
                 }
+                int current_row = columns.Count + 2;
                 double maxWidth = 105;
 
-                // Rows 2 to current_row - 1 get banding and wrapping, with the bound taken from
-                // the last column's dictionary. Missing positions are filled with empty cells
+                // Rows 2 to current_row - 1 get banding and wrapping, which covers every row
+                // placed by any column. Missing positions are filled with empty cells
                 // first.
                 for (int row = 2; row < current_row; row++)
                 {
@@ -646,7 +592,7 @@
                     }
                 }
                 // The range covers headers A to G and ends at current_row, one past the last row
-                // placed for the seventh column.
+                // placed for any column.
                 cloudOnlyGroupsWS.AutoFilter = new AutoFilter("A1:G" + current_row.ToString());
                 current_col = 0;
                 foreach (int width in columnWidths)
@@ -732,53 +678,35 @@
             {
                 Dictionary<string, int> columns = new Dictionary<string, int>();
                 int current_col = 1;
-                int current_row = 2;
                 for (int i = 0; i < 10; i++)
                 {
-                    current_row = 2;
                     // current_col advances only for dictionaries that are written, which keeps the
                     // worksheet columns contiguous despite the skipped index.
                     if (i != 7)//excluding on prem sync data
                     {
+                        AddRowKeys(columns, tableColumns[i].Keys);
                         foreach (KeyValuePair<string, string> rowData in tableColumns[i])
                         {
-                            int columnIndex = 0;
-                            if (columns.TryGetValue(rowData.Key, out columnIndex))
+                            int columnIndex = columns[rowData.Key];
+                            // Values in the column whose header cell reads "Last Synced" are
+                            // converted with reportStyle.GetDateFormattedWithTimeZone. The width
+                            // check below measures the unconverted value.
+                            if (onPremSyncedGroupsWS[current_col, 1].Value == "Last Synced")
                             {
-                                // Values in the column whose header cell reads "Last Synced" are
-                                // converted with reportStyle.GetDateFormattedWithTimeZone. The
-                                // width check below measures the unconverted value.
-                                if (onPremSyncedGroupsWS[current_col, 1].Value == "Last Synced")
-                                {
-                                    onPremSyncedGroupsWS[current_col, columnIndex] = new Cell(reportStyle.GetDateFormattedWithTimeZone(rowData.Value));
-                                }
-                                else
-                                    onPremSyncedGroupsWS[current_col, columnIndex] = new Cell(rowData.Value);
-                                    
-                                if (columnWidths[current_col - 1] < rowData.Value.Length) columnWidths[current_col - 1] = rowData.Value.Length;
+                                onPremSyncedGroupsWS[current_col, columnIndex] = new Cell(reportStyle.GetDateFormattedWithTimeZone(rowData.Value));
                             }
                             else
-                            {
-                                columns.Add(rowData.Key, current_row);
-                                if (onPremSyncedGroupsWS[current_col, 1].Value == "Last Synced")
-                                {
-                                    onPremSyncedGroupsWS[current_col, current_row] = new Cell(reportStyle.GetDateFormattedWithTimeZone(rowData.Value));
-                                }
-                                else
-                                    onPremSyncedGroupsWS[current_col, current_row] = new Cell(rowData.Value);
-                                
-                                if (columnWidths[current_col - 1] < rowData.Value.Length) columnWidths[current_col - 1] = rowData.Value.Length;
-                            }
-                            // As on the other sheets, current_row ends at 2 plus the entry count
-                            // of the last written dictionary, index 9, and it bounds the styling
-                            // pass.
-                            current_row++;
+                                onPremSyncedGroupsWS[current_col, columnIndex] = new Cell(rowData.Value);
+
+                            if (columnWidths[current_col - 1] < rowData.Value.Length) columnWidths[current_col - 1] = rowData.Value.Length;
                         }
                         current_col++;
                     }                    
                 }
                 double maxWidth = 105;
 
+                // One past the last row used by any written column.
+                int current_row = columns.Count + 2;
                 // Styling covers the nine written columns. Empty positions get blank cells, then
                 // rows are banded and long cells wrapped by the per-row tmax rule.
                 for (int row = 2; row < current_row; row++)
@@ -837,5 +765,20 @@
             book.Sheets.Add(onPremSyncedGroupsWS);
 
         }
+
+        /// <summary>
+        /// Records a worksheet row for each key that has none yet. Data starts in row 2 and every
+        /// key owns exactly one row, so the next free row is always the number of keys plus 2.
+        /// </summary>
+        private static void AddRowKeys(Dictionary<string, int> rows, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!rows.ContainsKey(key))
+                {
+                    rows.Add(key, rows.Count + 2);
+                }
+            }
+        }
     }
 }
